The order window takes a starting account count and a cover rule from the code that opens it, but only the order panel showing at that moment receives them. If the user then picks a contract that swaps the window to the other panel, that panel knows neither. If no panel is up yet, both are silently lost. Both settings should apply to the window as a whole: the other panel should receive them once, when it next comes up, without overwriting later user input on a return visit. Open price and position operations should still reach only the panel showing.

This control hosts a stock-style and a futures-style order panel, each created on first need, and activeUC records which order control is current. SetInitAccountCount and SetCoverRuleRadio both look at activeUC first. If it is null they return; if it equals StockOrder they call the stock side, and if it equals FutureOrder they call the futures side. Nothing in either method keeps the value, so what the host said is forgotten as soon as the call ends.

That is awkward because the panel is not fixed for the life of the window. The CurCodeID setter picks it from the contract, so assigning a futures contract after a stock one can bring up the other panel. Whatever the host configured at the start then lives only in the panel that has just been hidden, and the user faces one that was never configured.

The second gap is the early return on a null activeUC. OnLoad has a fallback that shows the stock panel when nothing has picked one by then, so there is a real window of time in which the control exists without a panel. A count given in that window is thrown away, and the default panel then comes up without it.

I know that the shared code which opens these windows creates a TraderIndex, hands it contracts and calls SetInitAccountCount and SetCoverRuleRadio on it. It also picks up an existing TraderIndex from a form and assigns CurCodeID to it. So both the signatures and the immediate effect on the showing panel have to remain as they are.

The design I settle on is a small record of what each panel has not received yet: a nullable count and a flag for the cover rule. There is one for the stock side and one for the futures side. A setter writes to both and then calls ApplyHeldSettings, which hands the active panel its share and clears that share. The other panel's share waits until that panel becomes active.

Take a window showing a stock contract, with SetInitAccountCount(3) called and a futures contract assigned afterwards. Today the stock order control gets 3, the futures panel comes up, and no call for the count ever reaches it. With the new code the stock control still gets 3 at once, heldForFuture.InitAccountCount holds 3, and the CurCodeID setter ends by calling FutureOrder.SetInitAccountCount(3). If the host sends 5 before the swap, the futures side gets 5 only, because the later value replaces the earlier one.

Now take SetInitAccountCount(2) followed by SetCoverRuleRadio() on a control with no panel. Today both return at the null check and OnLoad shows a bare stock panel. With the new code both values are held for both sides, ApplyHeldSettings returns early because activeUC is null, and OnLoad passes 2 and then the cover rule to the stock panel straight after showing it. The futures side keeps its own copy in case it is needed later.

A simpler idea is one shared pair of fields pushed into the active panel every time CurCodeID is set. I reject it because CurCodeID is also assigned on ordinary contract changes, so a user who has changed the number of accounts would probably see it jump back on each new contract. Clearing each share before it is handed over means a panel receives a given value once, and a return to that panel leaves the user's own choices alone.

Another idea is to forward to both order controls whenever they exist, the way a plain property might. That does nothing for a panel that has not been created yet, which is the usual case at the first swap. Creating both panels up front would cover it, but it gives up creation on first need, and the hidden panel would probably load accounts for nothing.

The moment of delivery matters too. I could do it inside EnsureStockUC and EnsureFutureUC, but two branches of the CurCodeID setter assign CurrentCPEntity after those calls, and that assignment may well refresh the order form. So the setter delivers at its very end, and also before each of the two early returns for a forced display style. That matches what a host does today, since it calls the setters once CurCodeID has finished. The page-changed handler and the OnLoad fallback also bring up panels, so they deliver as well.

Clearing before calling also covers re-entry. If an order control reacts to the count by raising a contract change that ends up in CurCodeID again, the nested pass finds an empty share for that panel and does not send the count a second time. The local copies of the count and the cover rule let the outer pass finish its own calls. Within one delivery the count goes first and the cover rule second. While a panel is showing, each setter still has its effect immediately, so the order the host uses is kept.

SetOpenPrice and SetPositionOperater stay as they are on purpose. A price belongs to one contract and a list of positions to particular holdings, so carrying them to a panel showing a different contract would put a wrong price or a wrong operation in front of a trader. The count and the cover rule describe how the window was opened, so they make sense on either side. The summary that used to cover all of these setters has to be split so that it says which are held and which are not.

The price of this is that a held value can wait a long time. If the host opens the window on a stock with the cover rule set, and the user moves to a futures contract much later, the cover rule is chosen there too. I accept that, since it is the rule the window was opened with and the user can still change it. Cleanup replaces both records along with dropping the panels, so nothing meant for discarded panels survives. What still has to be checked is whether both order controls accept these two calls right after they are first placed; they probably do, because a host already makes them soon after choosing a contract.

A test should pin down four things. A count given on the stock side arrives once when the futures panel comes up. A second visit to the futures panel does not repeat it. A count given with no panel up reaches the default stock panel on load. Finally, an open price given on one side never shows up on the other. It is also worth running the first case with a broker flag that forces a style, because those branches leave the CurCodeID setter early and need their own delivery.

@@ -1,7 +1,9 @@
 /*
  * Hosts one of two order-entry panels, a stock-style one or a futures-style one, each created on
  * first need and placed as this control's content through ClientHelper.SetContent. activeUC
- * records which panel's order control is current, and the public setters forward only to that one.
+ * records which panel's order control is current. The initial account count and the cover rule are
+ * held for both panels, and the panel that is not current takes them when it is next shown. The
+ * open price and position setters forward only to the current one.
  * Setting CurCodeID picks the panel from the contract kind, and broker display flags can force the
  * other style. Contract-type events and code-category callbacks from the panels come back through
  * SwitchTradeUI into CurCodeID, so changing a contract inside a panel can swap panels. Cleanup
@@ -65,6 +67,7 @@
                     if (ImageConsts.BrokerInfo.NeedStockStyleDisplay())
                     {
                         EnsureStockUC();
+                        ApplyHeldSettings();
                         return;
                     }
 
@@ -76,12 +79,16 @@
                     if (ImageConsts.BrokerInfo.NeedFutureStyleDisplay())
                     {
                         EnsureFutureUC();
+                        ApplyHeldSettings();
                         return;
                     }
 
                     EnsureStockUC();
                     StockOrder.ControlModel.CurrentCPEntity = contractPropertyEntity;
                 }
+
+                // The held settings go in last, after the panel has its contract.
+                ApplyHeldSettings();
             }
         }
 
@@ -153,41 +160,30 @@
         }
 
         /// <summary>
-        /// This and the following setters forward to whichever order control is active and do
-        /// nothing before any panel exists.
+        /// The count applies to the whole window, so it is held for both panels. The active panel
+        /// takes it at once, the other one when it is next shown.
         /// </summary>
         public void SetInitAccountCount(int count)
         {
-            if (activeUC == null)
-            {
-                return;
-            }
-            if (activeUC == StockOrder)
-            {
-                StockOrder.SetInitAccountCount(count);
-            }
-            else if (activeUC == FutureOrder)
-            {
-                FutureOrder.SetInitAccountCount(count);
-            }
-        }
-
+            heldForStock.InitAccountCount = count;
+            heldForFuture.InitAccountCount = count;
+            ApplyHeldSettings();
+        }
+
+        /// <summary>
+        /// The cover rule is held for both panels in the same way as the initial account count.
+        /// </summary>
         public void SetCoverRuleRadio()
         {
-            if (activeUC == null)
-            {
-                return;
-            }
-            if (activeUC == StockOrder)
-            {
-                StockOrder.SetCoverRuleRadio();
-            }
-            else if (activeUC == FutureOrder)
-            {
-                FutureOrder.SetCoverRuleRadio();
-            }
-        }
-
+            heldForStock.CoverRuleRadio = true;
+            heldForFuture.CoverRuleRadio = true;
+            ApplyHeldSettings();
+        }
+
+        /// <summary>
+        /// This and the following setter concern the contract being shown, so they forward only to
+        /// the active order control, are not held, and do nothing before any panel exists.
+        /// </summary>
         public void SetOpenPrice(double price, bool isBuy)
         {
             if (activeUC == null)
@@ -252,6 +248,54 @@
         /// comparisons with StockOrder and FutureOrder pick the active side.
         /// </summary>
         private Control activeUC;
+
+        /// <summary>
+        /// The settings given by the host that one panel has not received yet.
+        /// </summary>
+        private class HeldSettings
+        {
+            public int? InitAccountCount;
+            public bool CoverRuleRadio;
+        }
+
+        private HeldSettings heldForStock = new HeldSettings();
+        private HeldSettings heldForFuture = new HeldSettings();
+
+        /// <summary>
+        /// Hands the active panel the settings held for it. Each value is handed over once, so
+        /// coming back to a panel does not overwrite what the user has changed there since.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (activeUC == null)
+            {
+                return;
+            }
+
+            var held = activeUC == StockOrder ? heldForStock : heldForFuture;
+            var count = held.InitAccountCount;
+            var coverRule = held.CoverRuleRadio;
+            // Clearing before the calls keeps a panel callback that sets CurCodeID again from
+            // handing the same values over twice.
+            held.InitAccountCount = null;
+            held.CoverRuleRadio = false;
+
+            if (activeUC == StockOrder)
+            {
+                if (count.HasValue)
+                    StockOrder.SetInitAccountCount(count.Value);
+                if (coverRule)
+                    StockOrder.SetCoverRuleRadio();
+            }
+            else if (activeUC == FutureOrder)
+            {
+                if (count.HasValue)
+                    FutureOrder.SetInitAccountCount(count.Value);
+                if (coverRule)
+                    FutureOrder.SetCoverRuleRadio();
+            }
+        }
+
         private void EnsureStockUC()
         {
             if (StockUC == null)
@@ -337,6 +381,8 @@
             {
                 EnsureFutureUC();
             }
+
+            ApplyHeldSettings();
         }
 
         private void OnCodeCategoryChanged(NativeCodeID codeID)
@@ -396,6 +442,9 @@
             this.FutureUC = null;
             this.StockUC = null;
             this.activeUC = null;
+            // Settings still held were meant for the panels dropped above.
+            this.heldForStock = new HeldSettings();
+            this.heldForFuture = new HeldSettings();
         }
 
         /// <summary>
@@ -412,6 +461,7 @@
             if (this.activeUC == null)
             {
                 EnsureStockUC();
+                ApplyHeldSettings();
             }
         }
     }
